The three child counts on this sheet can contradict each other, for example a total of 3 with 1 boy and 1 girl, and nothing on the sheet reveals it. A caller should be able to ask the sheet whether its child counts agree before relying on them. A total entered without a split must not count as a contradiction. Stored values must stay exactly as entered.

SoConHienCo, SoConHienCo_Trai and SoConHienCo_Gai are three plain int properties, and the comment above them already admits that a total of 3 with a split of 1 and 1 can be stored. The header says the same in general terms: nothing in the class cross-checks the answers. The cause is that the relation between the counts exists only in prose. Any code that wants to catch a bad sheet has to write the sum itself and decide for itself what a zero means, so the rule belongs next to the counts.

The obvious alternative is to enforce the sum in the setters. I don't want that. The counts are assigned one at a time, so a sheet that is correct once filled passes through states where the sum is wrong, and a throwing setter would reject it halfway. A setter that recalculates the total would overwrite what somebody entered and make the result depend on assignment order. The header also describes the sheet as [Serializable], and swapping the auto-properties for hand-written fields would change the field names that field-based serialization uses. A question the caller asks once the sheet is filled avoids all of this. I make it a method rather than a property because code elsewhere probably maps properties to columns, which still has to be checked, and a derived value should not look like another answer.

Zero needs care, since it is what an untouched int holds as well as a possible entry. With 3, 0, 0 only the total has been given, so I accept it, and an empty sheet with 0, 0, 0 passes too. Once either part of the split is non-zero, I treat the split as given and require the sum to match. That means 3, 1, 0 is reported as a mismatch, and so is 0, 1, 1. A negative count is never valid, and it has to be tested first: 1, 2, -1 adds up correctly and would otherwise pass. I add the parts as long so that very large entries cannot wrap around into a false match.

Under the present lines, 3, 1, 1 is simply held, and the class offers no answer about it. With the new method the same sheet gives false, while 2, 1, 1 gives true. In both cases the three properties still return what was assigned. The form code that creates a sheet and copies its values into text boxes therefore keeps working as it does. Screens that should warn about a mismatch have to call the check themselves; this work only makes the answer available.

Both comments need to follow. The header can no longer claim that there is no cross-check at all, and the comment on the counts should point to the check while still saying that nothing enforces the sum. A test should pin down 2, 1, 1 and 3, 1, 1, the total-only case, the half-filled split, the negative case, and that asking leaves all three counts unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds one sheet as data only on a [Serializable] BaseModel. Besides its key and parent ids, it
+ * Holds one sheet as data on a [Serializable] BaseModel. Besides its key and parent ids, it
  * also carries MedicalRecord_BenhAnID and IsBenhAnMoRong. Answers are a mix of free-text strings
- * (initialized to ""), int ticks and counts, and double measures, and nothing in the class
- * cross-checks them.
+ * (initialized to ""), int ticks and counts, and double measures. They are stored as entered; the
+ * only cross-check is IsSoConHienCoHopLe, which callers have to ask for.
  */
 using System;
 
@@ -28,10 +28,32 @@
         /// <summary>
         /// SoConHienCo, SoConHienCo_Trai and SoConHienCo_Gai are independent ints. Nothing keeps
         /// the first equal to the sum of the other two, so for example 3, 1, 1 can be stored.
+        /// IsSoConHienCoHopLe tells whether the three agree.
         /// </summary>
         public int SoConHienCo { get; set; }
         public int SoConHienCo_Trai { get; set; }
         public int SoConHienCo_Gai { get; set; }
+        /// <summary>
+        /// True when the three child counts agree. A total without any split is accepted, because 0
+        /// is also the value of a count that was never entered. Changes none of the counts.
+        /// </summary>
+        public bool IsSoConHienCoHopLe()
+        {
+            // Checked first: a negative part could still add up to the total.
+            if (SoConHienCo < 0 || SoConHienCo_Trai < 0 || SoConHienCo_Gai < 0)
+            {
+                return false;
+            }
+
+            // Only the total was entered, or nothing at all.
+            if (SoConHienCo_Trai == 0 && SoConHienCo_Gai == 0)
+            {
+                return true;
+            }
+
+            // Added as long so that large entries cannot wrap around.
+            return (long)SoConHienCo_Trai + SoConHienCo_Gai == SoConHienCo;
+        }
         public int SoLanPhauThuatLayThai { get; set; }
         /// <summary>
         /// Year fields are ints that start at 0, so 0 is the only "no year" value the class gives
